When something goes wrong with the site data folders, the errors we get are generic and often don't say which site or file is involved.

- A single damaged config.xml in one doc folder makes the whole site list fail to load, and the exception just points at an XML position.
- Saving, creating and deleting a site report raw IO messages without naming the site or the file.
- A missing data folder, an unset path or a missing html asset folder of the application produces a cryptic argument or path exception.

Errors should name the file, folder or site affected, and one broken site should not hide all the others.

The class works entirely on disk: it lists doc folders under ApplicationDataPath, reads and writes config.xml with XmlSerializer, creates and deletes site folders, and copies css and gif assets from ApplicationPath. Nearly every one of these steps can fail for reasons outside the program's control. The code either lets the resulting exception through untouched or, in DeleteSite, shows the bare exception message. The result is that a user or a maintainer sees an error without the one piece of information needed to act on it: which site, which folder, which file.

The most damaging case is in GetSiteConfigurations. It loops over every doc folder and calls LoadConfig for each one named "doc" or "doc" followed by an integer. LoadConfig deserializes with no handling at all, and its own comment says deserialization errors propagate. If a single config.xml is empty, truncated or hand-edited into invalid XML, XmlSerializer throws an InvalidOperationException whose message only names a position in the XML document, with the real cause in the inner exception. That exception escapes the loop, so the caller gets no list at all. The site dialog and the main form both build their site lists from this method, so one corrupt folder makes every site unreachable.

Take an example. Suppose doc, doc1 and doc3 exist and doc3/config.xml is an empty file. Today GetSiteConfigurations throws on doc3 and returns nothing, and the message does not mention doc3. After the change, LoadConfig rethrows an InvalidOperationException whose message names the full path of doc3's config.xml and the inner reason, keeping the original exception as InnerException. GetSiteConfigurations catches that per folder, keeps loading doc and doc1, and shows one warning listing the folders it skipped. It then returns the two good sites.

I keep the exception type in LoadConfig as InvalidOperationException rather than switching to something like InvalidDataException. The startup code calls LoadConfig for the last used site and falls back to a new "doc" site only on null. Any handler that exists around that probably expects what XmlSerializer throws today. Keeping the type means the only visible difference is the message.

Catching InvalidOperationException in GetSiteConfigurations is deliberately narrow. IO failures while opening the file, and anything thrown by Initialize inside LoadConfig, still propagate as before. Initialize can show a dialog and save. Silently skipping a site because its save failed would hide a different kind of problem. Collecting the messages and showing them once after the loop, rather than one box per folder, keeps the dialog usable when several folders are broken. The list is still returned, so callers see no change in what they get for healthy folders.

Both CreateSite and GetSiteConfigurations start with the same two lines: a DirectoryInfo on ApplicationDataPath, then GetDirectories("doc*"). If ApplicationDataPath was never set, the DirectoryInfo constructor throws an ArgumentNullException about a parameter named path. If it is set but the folder does not exist, GetDirectories throws DirectoryNotFoundException with a generic message. The class comment says ApplicationDataPath must be set first, but nothing enforces it with a useful message. I move those two lines into one private helper that first checks the path is set and throws InvalidOperationException saying so. It then checks the folder exists and throws DirectoryNotFoundException naming it. The missing-folder case keeps its exception type. The unset case changes from ArgumentNullException to InvalidOperationException, which describes a wrong call order more honestly.

CopyCss and CopyImages each call Directory.GetFiles on a subfolder of ApplicationPath. When the application's html\css or html\im folder is missing, which is easy with a broken install, PrepareEnvironment dies with a DirectoryNotFoundException that does not say these are the application's asset folders. When ApplicationPath is unset, Path.Combine throws ArgumentNullException. A second helper takes the subfolder and search pattern, checks ApplicationPath and the folder, and returns the file list. Its errors say that the program folder with the templates is missing. The copy loops themselves stay the same.

SaveConfig has a documented precondition: DataPath must already be set by Initialize. Breaking it today gives an ArgumentNullException from Path.Combine, which says nothing about Initialize. I check DataPath up front and throw InvalidOperationException naming the site title and the missing Initialize call. Then I wrap the file write. IOException and UnauthorizedAccessException are rethrown with a message naming the config.xml path, with the original as inner exception. SaveConfig still returns true whenever it returns, and errors still propagate rather than turning into a MessageBox and false. Its callers ignore the return value, and CreateSite depends on the save throwing rather than quietly failing.

To keep callers' catch blocks working, the rewrapping preserves the category. UnauthorizedAccessException stays UnauthorizedAccessException, and everything else in the IO family becomes a plain IOException. A small private factory handles this, and both SaveConfig and the directory creation in CreateSite use it. A DirectoryNotFoundException thrown there turns into its base type IOException, which every existing IOException handler still catches. The exception filter syntax fits the file, which already relies on interpolated strings from the same language version.

In CreateSite, Directory.CreateDirectory can fail on permissions or a file standing in the way. The rethrown error now names both the target path and the title the user typed, so the site dialog can show something the user can relate to their input.

DeleteSite already follows the show-and-return-false pattern, but its text only says the data directory could not be deleted. I add the DataPath and the site title to that text, in quotes. The verbatim interpolated string needs doubled quote characters for that. The caption, icon, buttons and false return stay as they are. If DataPath were null the quotes would simply be empty, which is no worse than today.

The comments have to follow the behaviour. LoadConfig's summary no longer says deserialization errors simply propagate; it says they arrive as an InvalidOperationException naming the file. SaveConfig's summary mentions the Initialize check and how IO errors are reported. The comment inside GetSiteConfigurations now says that folders whose config.xml cannot be read are reported and left out. The German wording of the new messages matches the existing DeleteSite text, since these strings reach the user directly.

For tests, the cleanest point to pin down is LoadConfig. Write an empty or invalid config.xml into a temporary doc folder under a test ApplicationDataPath and check three things: the call throws InvalidOperationException, the message contains that file's path, and InnerException is set. A second case should check that SaveConfig on a configuration built with the site constructor but never initialized throws InvalidOperationException rather than ArgumentNullException. GetSiteConfigurations now shows a MessageBox when something is skipped, so testing it with a corrupt folder is awkward in an automated run. The test helper that sets ApplicationDataPath probably only creates healthy sites, so existing tests should not reach that box.

@@ -79,8 +79,7 @@
     /// </summary>
     public static SiteConfiguration CreateSite(string title, string baseUrl)
     {
-      DirectoryInfo dataDirectory = new DirectoryInfo(ApplicationDataPath);
-      var siteDirectories = dataDirectory.GetDirectories("doc*");
+      var siteDirectories = GetSiteDirectories();
 
       var siteNames = new String[siteDirectories.Length];
 
@@ -112,7 +111,15 @@
 
       string name = $"doc{number}";
 
-      Directory.CreateDirectory(Path.Combine(ApplicationDataPath, name));
+      string sitePath = Path.Combine(ApplicationDataPath, name);
+      try
+      {
+        Directory.CreateDirectory(sitePath);
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        throw CreateIoException(ex, $"Das Datenverzeichnis \"{sitePath}\" für die Seite \"{title}\" konnte nicht angelegt werden: {ex.Message}");
+      }
 
       SiteConfiguration siteConfig = new SiteConfiguration
                                        {
@@ -138,7 +145,7 @@
       }
       catch (Exception ex)
       {
-        MessageBox.Show($@"Fehler beim Löschen des Datenverzeichnisses{Environment.NewLine}{ex.Message}", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        MessageBox.Show($@"Fehler beim Löschen des Datenverzeichnisses ""{site.DataPath}"" der Seite ""{site.Title}""{Environment.NewLine}{ex.Message}", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
         return false;
       }
 
@@ -148,18 +155,29 @@
     public static List<SiteConfiguration> GetSiteConfigurations()
     {
       List<SiteConfiguration> siteList = new List<SiteConfiguration>();
-
-      DirectoryInfo dataDirectory = new DirectoryInfo(ApplicationDataPath);
-      var siteDirectories = dataDirectory.GetDirectories("doc*");
+      List<string> loadErrors = new List<string>();
+
+      var siteDirectories = GetSiteDirectories();
       foreach (DirectoryInfo siteDirectory in siteDirectories)
       {
         string siteNumber = siteDirectory.Name.Replace("doc", string.Empty);
         int number;
         // Accepts "doc" and "doc" followed by an integer and skips other doc* folders such as
-        // "docs"; folders without a config.xml are left out.
+        // "docs"; folders without a config.xml are left out, and folders whose config.xml cannot
+        // be read are reported once after the loop and left out as well.
         if (string.IsNullOrEmpty(siteNumber) || int.TryParse(siteNumber, out number))
         {
-          var siteConfig = LoadConfig(siteDirectory.Name);
+          SiteConfiguration siteConfig;
+          try
+          {
+            siteConfig = LoadConfig(siteDirectory.Name);
+          }
+          catch (InvalidOperationException ex)
+          {
+            loadErrors.Add(ex.Message);
+            continue;
+          }
+
           if (siteConfig != null)
           {
             siteList.Add(siteConfig);
@@ -167,12 +185,22 @@
         }
       }
 
+      if (loadErrors.Count > 0)
+      {
+        MessageBox.Show(
+          $@"Folgende Datenverzeichnisse konnten nicht geladen werden und werden nicht angezeigt:{Environment.NewLine}{string.Join(Environment.NewLine, loadErrors)}",
+          "Warnung",
+          MessageBoxButtons.OK,
+          MessageBoxIcon.Warning);
+      }
+
       return siteList;
     }
 
     /// <summary>
     /// site is a directory name relative to ApplicationDataPath. Returns null when config.xml is
-    /// missing; deserialization errors propagate.
+    /// missing; a config.xml that cannot be deserialized raises an InvalidOperationException whose
+    /// message names the file and whose InnerException is the original error.
     /// </summary>
     public static SiteConfiguration LoadConfig(string site)
     {
@@ -187,7 +215,17 @@
       using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
       {
         XmlSerializer reader = new XmlSerializer(typeof(SiteConfiguration));
-        siteConfig = (SiteConfiguration)reader.Deserialize(fs);
+        try
+        {
+          siteConfig = (SiteConfiguration)reader.Deserialize(fs);
+        }
+        catch (InvalidOperationException ex)
+        {
+          string detail = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+          throw new InvalidOperationException(
+            $"Die Konfigurationsdatei \"{fileName}\" ist fehlerhaft und kann nicht gelesen werden: {detail}",
+            ex);
+        }
       }
 
       if (siteConfig.BaseUrl != null && !siteConfig.BaseUrl.EndsWith("/"))
@@ -213,19 +251,36 @@
     }
 
     /// <summary>
-    /// FileMode.Create replaces any existing config.xml. DataPath must already be set by Initialize
-    /// and the directory must exist. Returns true whenever it returns; IO errors propagate.
+    /// FileMode.Create replaces any existing config.xml. DataPath must already be set by Initialize,
+    /// otherwise an InvalidOperationException is thrown, and the directory must exist. Returns true
+    /// whenever it returns; IO errors propagate as IOException or UnauthorizedAccessException whose
+    /// message names the config.xml path.
     /// </summary>
     public static bool SaveConfig(SiteConfiguration siteConfig)
     {
-      using (FileStream fs = new FileStream(
-        Path.Combine(siteConfig.DataPath, "config.xml"),
-        FileMode.Create,
-        FileAccess.Write))
-      {
-        XmlSerializer ser = new XmlSerializer(typeof(SiteConfiguration));
-        ser.Serialize(fs, siteConfig);
-      }
+      if (string.IsNullOrEmpty(siteConfig.DataPath))
+      {
+        throw new InvalidOperationException(
+          $"Die Konfiguration der Seite \"{siteConfig.Title}\" kann nicht gespeichert werden, weil Initialize noch nicht aufgerufen wurde.");
+      }
+
+      string fileName = Path.Combine(siteConfig.DataPath, "config.xml");
+      try
+      {
+        using (FileStream fs = new FileStream(
+          fileName,
+          FileMode.Create,
+          FileAccess.Write))
+        {
+          XmlSerializer ser = new XmlSerializer(typeof(SiteConfiguration));
+          ser.Serialize(fs, siteConfig);
+        }
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        throw CreateIoException(ex, $"Die Konfigurationsdatei \"{fileName}\" konnte nicht geschrieben werden: {ex.Message}");
+      }
+
       return true;
     }
 
@@ -288,7 +343,7 @@
     {
       string cssPath = Path.Combine(DataPath, @"html\css");
       XDirectory.CreateDirectory(cssPath);
-      foreach (var file in Directory.GetFiles(Path.Combine(ApplicationPath, @"html\css"), "*.css"))
+      foreach (var file in GetAssetFiles(@"html\css", "*.css"))
       {
         var cssFile = Path.GetFileName(file);
         if (cssFile != null)
@@ -303,7 +358,7 @@
     {
       string imagePath = Path.Combine(DataPath, @"html\im");
       XDirectory.CreateDirectory(imagePath);
-      foreach (var file in Directory.GetFiles(Path.Combine(ApplicationPath, @"html\im"), "*.gif"))
+      foreach (var file in GetAssetFiles(@"html\im", "*.gif"))
       {
         var imageFile = Path.GetFileName(file);
         if (imageFile != null)
@@ -312,6 +367,56 @@
           XDirectory.CopyFile(file, newFile);
         }
       }
+    }
+
+    /// <summary>
+    /// Keeps the kind of the original error so that existing handlers for IOException and
+    /// UnauthorizedAccessException still apply, while the message names the affected file or folder.
+    /// </summary>
+    private static Exception CreateIoException(Exception ex, string message)
+    {
+      if (ex is UnauthorizedAccessException)
+      {
+        return new UnauthorizedAccessException(message, ex);
+      }
+
+      return new IOException(message, ex);
+    }
+
+    private static string[] GetAssetFiles(string subDirectory, string searchPattern)
+    {
+      if (string.IsNullOrEmpty(ApplicationPath))
+      {
+        throw new InvalidOperationException(
+          "SiteConfiguration.ApplicationPath ist nicht gesetzt. Der Pfad muss vor dem Vorbereiten eines Datenverzeichnisses festgelegt werden.");
+      }
+
+      string sourcePath = Path.Combine(ApplicationPath, subDirectory);
+      if (!Directory.Exists(sourcePath))
+      {
+        throw new DirectoryNotFoundException(
+          $"Das Programmverzeichnis \"{sourcePath}\" mit den Vorlagen für {searchPattern}-Dateien wurde nicht gefunden.");
+      }
+
+      return Directory.GetFiles(sourcePath, searchPattern);
+    }
+
+    private static DirectoryInfo[] GetSiteDirectories()
+    {
+      if (string.IsNullOrEmpty(ApplicationDataPath))
+      {
+        throw new InvalidOperationException(
+          "SiteConfiguration.ApplicationDataPath ist nicht gesetzt. Der Pfad muss vor dem Zugriff auf die Datenverzeichnisse festgelegt werden.");
+      }
+
+      DirectoryInfo dataDirectory = new DirectoryInfo(ApplicationDataPath);
+      if (!dataDirectory.Exists)
+      {
+        throw new DirectoryNotFoundException(
+          $"Das Datenverzeichnis \"{ApplicationDataPath}\" existiert nicht.");
+      }
+
+      return dataDirectory.GetDirectories("doc*");
     }
 
     private void GetValuesFromRegistry()
